When an evil spirit's chase goes wrong, nothing says why. A spirit may never kill, or may stop early and start wandering. The log should show which human a spirit went after, why the chase ended, and whether the kill roll on contact succeeded. Keep this to development builds.

`Move` looks up the victim's transform from `victim_num` and steps towards it each frame while `follow` is true. The loop can end in two ways. A `break` fires when the spirit's position equals the victim's exactly, and `follow` stays true in that case. Otherwise `OnTriggerEnter2D` sets `follow` to false after touching a male, female, couple or infected human. Either way the spirit invokes `startMoveAround` after `SpiritManager.current.WaitingTime`. On contact, the result of `SpiritManager.current.Evil_Kill()` is used directly in the `if` and thrown away, so a failed roll leaves no trace. Today a spirit that keeps touching humans without killing anyone looks just like one that never reached anybody.

I want three short diagnostics. The first goes where the chase starts in `Move`, because that is where `victim_num` and the resolved transform both exist. Logging there instead of in `DecideTarget` lets me print the human's object name next to the index. The second goes right before the `Invoke` and reports the end reason. It reads `follow`: still true means the `break` path ("reached victim position"), false means a trigger contact ended it. The third goes in `OnTriggerEnter2D`. I store the roll in a local `killed` so `Evil_Kill()` is still called exactly once and in the same order, and the existing effect and `Die(false)` branch keeps working unchanged. After the branch, the log names the collider, its layer through `LayerMask.LayerToName`, and the roll outcome.

Spirits are pooled and spawned often, so every message sits behind `Debug.isDebugBuild` to keep release logs quiet. Each message passes `this` as the context so clicking it selects the spirit. Each also starts with "[Spirit_Evil]" and the object name, which keeps the messages of several spirits from running together. No behaviour changes: `follow`, the invoke delay and the kill path stay as they are.

Two examples. A spirit lands exactly on its target. Today it silently waits and wanders; now it logs "stops chasing human #N: reached victim position". A spirit touches a couple whose roll fails. Today the chase just ends; now it logs "kill roll failed" with the couple's layer name, then "stops chasing … contact with a human".

@@ -31,6 +31,8 @@
 	/// </summary>
 	IEnumerator Move(int victim_num) {
 		Transform victim_transform = HGManager.current.getHG[victim_num].transform;
+		if(Debug.isDebugBuild)
+			Debug.Log(string.Format("[Spirit_Evil] {0} starts chasing human #{1} ({2})", name, victim_num, victim_transform.name), this);
 		while(follow){
 			if(this.transform.position != victim_transform.position){
 				speed = SpiritManager.current.Speed;
@@ -42,6 +44,8 @@
 			}
 			else break;
 		}
+		if(Debug.isDebugBuild)
+			Debug.Log(string.Format("[Spirit_Evil] {0} stops chasing human #{1}: {2}; wandering again in {3}s", name, victim_num, follow ? "reached victim position" : "contact with a human", SpiritManager.current.WaitingTime), this);
 		Invoke("startMoveAround", SpiritManager.current.WaitingTime);
 	}
 
@@ -68,13 +72,16 @@
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col){
 		if(col.gameObject.layer == (int)LAYERS.MALE || col.gameObject.layer == (int)LAYERS.FEMALE || col.gameObject.layer == (int)LAYERS.COUPLE || col.gameObject.layer == (int)LAYERS.INFECTED){
-			if(SpiritManager.current.Evil_Kill()){
+			bool killed = SpiritManager.current.Evil_Kill();
+			if(killed){
 				GameObject effect = EffectManager.current.GetObject(5);
 				effect.SetActive(true);
 				effect.transform.position = col.transform.position;
 				int objectNum = ObjectPoolManager.current.object_nameToInt(col.name);
 				HGManager.current.getHG[objectNum].Die(false);
 			}
+			if(Debug.isDebugBuild)
+				Debug.Log(string.Format("[Spirit_Evil] {0} touched {1} (layer {2}): kill roll {3}", name, col.name, LayerMask.LayerToName(col.gameObject.layer), killed ? "succeeded" : "failed"), this);
 			follow = false;
 		}
 	}
